When what_to_run holds more than one .exe, such as an installer next to the program itself, the launcher quietly picks whichever .exe the directory listing returns last as the Windows shell. The user has no say in this, and that order is not something to rely on. I want to be able to name the program to start on the command line. Running with no argument should behave exactly as it does now. A name that is not an .exe, or that is not in what_to_run, should be reported as an error before anything is copied or started.

Today `Main` ignores `args` entirely. It walks `Directory.EnumerateFiles(installdir)`, copies each file into `gdir` unless a file of that name is already staged, and sets `shellexe` to `"C:\\g\\" + filename` whenever the name ends in ".exe", ignoring case. So the last .exe in enumeration order ends up in `shell=` in SYSTEM.INI. The existing comment admits this ("the last one enumerated wins"). Enumeration order is not guaranteed, so with two executables the user cannot tell which one Windows will start, and cannot steer it without removing files from what_to_run.

The fix is to let the first command-line argument name the .exe. Other approaches are possible. I could sort the names so the choice is at least predictable, or pick the first .exe instead of the last. Both still decide for the user, and both change what a no-argument run does today. An optional argument leaves the default path alone and gives an explicit choice. It fits naturally because `args` is already in the signature and unused.

I take `Path.GetFileName(args[0])`, so a user who types a path like `what_to_run\GAME.EXE` still gets a bare name to match against. I check the name before `Directory.CreateDirectory(gdir)` and the copy loop. A bad argument then leaves nothing half done: no files staged, SYSTEM.INI not rewritten, and DOSBox not launched. There are two failure cases, each reported on `Console.Error` with `Environment.ExitCode = 1` and an early `return`. The first is a name that does not end in ".exe", which includes an empty argument, since `Path.GetFileName("")` is empty. The second is a name for which `File.Exists(Path.Join(installdir, requestedexe))` is false. `Main` returns void, so setting `Environment.ExitCode` is the least intrusive way to signal failure to a calling script without changing the signature.

Inside the loop, the .exe test gains one more condition: either no name was requested, or the file name equals `requestedexe` under `StringComparison.OrdinalIgnoreCase`. I compare against the actual enumerated `filename`, not the argument, when building `shellexe`. So the casing written into SYSTEM.INI is the file's real casing, as it is today. With no argument, `requestedexe` is null and the condition collapses to the current behaviour, so the last .exe still wins and `shellexe` still stays empty when there is no .exe at all. The copy step is untouched, so every file in what_to_run is still staged, not only the chosen one. That matters because a 16-bit program often needs DLLs and data files beside it.

Two comments become false and have to be corrected. The file header says the last .exe found becomes the shell. The loop comment says the last one wins unconditionally. Both must now mention the argument. The comment on `shellexe` saying it stays empty if no .exe is staged remains true. One edge case is worth noting. On Windows, `File.Exists` ignores case, so "game.exe" passes validation for a file named GAME.EXE, and the loop then matches it ignoring case. On a case-sensitive file system the validation would be stricter than the loop. This tool drives a Windows DOSBox build, though, so that is probably not a concern.

Here is an example. Suppose what_to_run contains SETUP.EXE and GAME.EXE, and the enumeration returns GAME.EXE first. With no argument, the present lines and the new lines both give `shell=C:\g\SETUP.EXE`. With the argument `game.exe`, the present code still gives SETUP.EXE. The new code gives `shell=C:\g\GAME.EXE`, because only GAME.EXE passes the match. With the argument `missing.exe`, the new code prints "Not found in ./what_to_run: missing.exe" to standard error and exits with code 1 before any file is copied. With `readme.txt`, it reports that the program must be an .exe file.

A test should pin down the following. A no-argument run over two executables yields the same shell line as before. A named .exe is chosen regardless of enumeration order and regardless of argument casing. The rejected cases leave SYSTEM.INI byte-for-byte unchanged and create nothing under support/c/g.

@@ -1,7 +1,8 @@
 /*
- * Copies the files in what_to_run into the emulated C:\g folder and makes the last .exe found the
- * Windows shell by rewriting SYSTEM.INI. It then launches DOSBox to mount support/c as C: and
- * start Windows, which runs that program.
+ * Copies the files in what_to_run into the emulated C:\g folder and makes an .exe from it the
+ * Windows shell by rewriting SYSTEM.INI. The .exe is the one named by the first command-line
+ * argument, or the last .exe found when no argument is given. It then launches DOSBox to mount
+ * support/c as C: and start Windows, which runs that program.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,24 @@
             // Stays empty if no .exe is staged, which leaves shell= blank in SYSTEM.INI.
             string shellexe = "";
 
+            // An optional first argument names the .exe in what_to_run to use as the shell.
+            string requestedexe = args.Length > 0 ? Path.GetFileName(args[0]) : null;
+            if (requestedexe != null)
+            {
+                if (!requestedexe.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.Error.WriteLine("The program to run must be an .exe file: " + requestedexe);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (!File.Exists(Path.Join(installdir, requestedexe)))
+                {
+                    Console.Error.WriteLine("Not found in " + installdir + ": " + requestedexe);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             Directory.CreateDirectory(gdir);
             foreach (string file in Directory.EnumerateFiles(installdir))
             {
@@ -35,11 +54,12 @@
                 {
                     File.Copy(file, stagedfile);
                 }
-                if (filename.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) 
+                if (filename.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                    && (requestedexe == null || string.Equals(filename, requestedexe, StringComparison.OrdinalIgnoreCase)))
                 {
-                    // If several .exe files exist, the last one enumerated wins.
+                    // Without a requested .exe, the last one enumerated wins if several exist.
                     shellexe = "C:\\g\\" + filename;
-                } 
+                }
             }
             string shellinicontent = File.ReadAllText(shellinifile);
             // Replaces every shell= entry up to its first whitespace.
